The fast forward and rewind buttons always play at exactly twice normal speed, in their direction. Pressing either button again does nothing new, so the only way to move through a long clip quickly is to drag the slider. Operators expect the usual shuttle behaviour: each further press while playing should go faster in that direction, up to a sensible ceiling. Switching direction, or coming from normal or slow playback, should still begin at double speed. Play should still return to normal speed.

Today ButtonFwd_Click and ButtonRwd_Click do the same thing apart from the sign. Each asks the playlist for its state through ObjectStateGet. If the state is not eMS_Running, it calls FilePlayStart and starts _playlistTimer. It then calls FileRateSet with 2d or -2d. The rate is a fixed constant, so the button cannot go faster. Pressing fast forward three times while playing sets the rate to 2, then 2, then 2 again.

I want a repeated press in the same direction to double the speed: 2, 4, 8, and then a cap. With that, a long item can be scanned without the slider. The slider seeks in jumps and shows nothing between them. Shuttling keeps the picture moving, which matters for an operator looking for a cue.

The rule needs the current rate, and the file already reads it. ButtonFrameBack_Click calls _mainPlaylist.FileRateGet(out speed). I can use the same call in the same way without adding anything to the playlist interface. The rule is as follows. If playback was running and the current rate has the same sign as the button's direction with a magnitude of at least 2, the new rate is double that magnitude, capped, in that direction. In every other case the press gives plus or minus 2, as it does now.

The running check matters. ButtonPause_Click only calls FilePlayPause and leaves the rate alone, so after a pause at 8x the playlist probably still reports 8. Without the check, the next fast forward press would resume at 16x. That would surprise anyone who expects the button to start from double speed. Both handlers already compute whether the state is eMS_Running to decide whether to start playback. I keep that result in a local and pass it to the rate helper. The helper then returns 2 in the chosen direction at once when playback was not running, and it does not query the rate at all.

I considered keeping a shuttle level counter in a field instead of reading the rate back. The file suggests why that would go wrong. ButtonPlay_Click, the slow buttons, and the frame step buttons all call FileRateSet directly. A private counter would drift out of step with the real rate unless every one of those handlers also reset it. Reading the rate from the playlist keeps the playlist as the only source of truth, and nothing else needs to change. ButtonPlay_Click already sets the rate to 1D, so Play ends shuttle mode without any further work. I only widen its summary to say so.

The cap goes into a private constant, MaxShuttleRate, set to 16d and placed next to the other fields. At 16 the button stays at 16 rather than failing or wrapping round. I keep the constant private. The XAML and other callers only use the click handlers, and those keep their names and signatures.

Here are some edge cases. A slow forward rate of 0.5 has the right sign but a magnitude below 2, so fast forward goes to 2 instead of doubling to 1. Doubling to 1 would feel like the button did nothing. Rewinding at -4 and then pressing fast forward gives a sign mismatch, so the rate becomes +2. The direction flips at the base speed, as it does today. The frame back handler leaves the rate at -1 and paused. A rewind press then finds the playlist not running, starts it, and sets -2, as it does today. An odd rate such as 3 doubles to 6 and then to 12, and after that it is capped at 16. Math.Sign on the double returns an int, so it compares directly with the int direction of 1 or -1.

As examples, take the first fast forward press while the playlist is stopped. Today it starts playback at 2, and with the new code it also starts playback at 2. Then take three more presses while running. Today they leave the rate at 2. With the new code they give 4, 8 and 16, and a fifth press stays at 16. Rewind from running at 2x forward gives -2 both today and with the new code. A second rewind press gives -2 today and -4 with the new code.

The behaviour of _playlistTimer does not change. It is still started only when playback was not running, exactly as the current `if` block does. Position polling keeps updating the slider at higher rates, because the tick handler only reads FilePosGet, PlaylistGetCount and PlaylistPosGet. MakeSeeking is not involved. The doc comments on both handlers currently say "then plays ... at double speed". That becomes false, so I rewrite both to describe the doubling and the cap.

A test should pin down the rate sequence for repeated presses while running (2, 4, 8, 16, 16). It should check that a press from a paused or stopped state always gives plus or minus 2, whatever rate was left behind. It should check that switching direction resets to 2 in the new direction, that a slow rate of 0.5 goes to 2, and that Play still sets 1. Against a fake playlist that records FileRateSet calls and returns a chosen state and rate, these checks are simple to write.

@@ -69,6 +69,11 @@
         /// jumps to another item.
         /// </summary>
         private bool _isShuffle;
+        /// <summary>
+        /// Highest absolute rate the fast forward and rewind buttons reach when pressed repeatedly
+        /// while playing.
+        /// </summary>
+        private const double MaxShuttleRate = 16d;
 
         #region Popup Gui Properties
 
@@ -644,8 +649,8 @@
         }
 
         /// <summary>
-        /// Resets the rate to 1, which ends any fast or slow mode, before starting playback and
-        /// polling.
+        /// Resets the rate to 1, which ends any fast, slow or shuttle mode, before starting playback
+        /// and polling.
         /// </summary>
         private void ButtonPlay_Click(object sender, RoutedEventArgs e)
         {
@@ -682,35 +687,58 @@
         }
 
         /// <summary>
-        /// Starts playback if it is not running, then plays forward at double speed.
+        /// Starts playback at double speed if it is not running. While running, each further press
+        /// doubles the forward rate up to MaxShuttleRate: 2, 4, 8, 16. Coming from reverse, slow or
+        /// normal speed it goes to 2.
         /// </summary>
         private void ButtonFwd_Click(object sender, RoutedEventArgs e)
         {
             eMState pState=new eMState();
             _mainPlaylist.ObjectStateGet(out pState);
-            if (pState != eMState.eMS_Running)
+            bool wasRunning = pState == eMState.eMS_Running;
+            if (!wasRunning)
             {
                 _mainPlaylist.FilePlayStart();
                 _playlistTimer.Start();
             }
 
-            _mainPlaylist.FileRateSet(2d);
-        }
-
-        /// <summary>
-        /// Starts playback if it is not running, then plays in reverse at double speed.
+            _mainPlaylist.FileRateSet(NextShuttleRate(1, wasRunning));
+        }
+
+        /// <summary>
+        /// Starts playback in reverse at double speed if it is not running. While running, each
+        /// further press doubles the reverse rate up to MaxShuttleRate: -2, -4, -8, -16. Coming from
+        /// forward, slow or normal speed it goes to -2.
         /// </summary>
         private void ButtonRwd_Click(object sender, RoutedEventArgs e)
         {
             eMState pState = new eMState();
             _mainPlaylist.ObjectStateGet(out pState);
-            if (pState != eMState.eMS_Running)
+            bool wasRunning = pState == eMState.eMS_Running;
+            if (!wasRunning)
             {
                 _mainPlaylist.FilePlayStart();
                 _playlistTimer.Start();
             }
 
-            _mainPlaylist.FileRateSet(-2d);
+            _mainPlaylist.FileRateSet(NextShuttleRate(-1, wasRunning));
+        }
+
+        /// <summary>
+        /// Picks the shuttle rate for a press in the given direction (1 forward, -1 reverse). Only
+        /// when playback was already running in that direction at 2x or faster is the rate doubled,
+        /// capped at MaxShuttleRate; otherwise the press starts at 2x. The rate is read back from
+        /// the playlist, so changes made by the other rate buttons are taken into account.
+        /// </summary>
+        private double NextShuttleRate(int direction, bool wasRunning)
+        {
+            if (!wasRunning)
+                return direction * 2d;
+            double currentRate;
+            _mainPlaylist.FileRateGet(out currentRate);
+            if (Math.Sign(currentRate) != direction || Math.Abs(currentRate) < 2d)
+                return direction * 2d;
+            return direction * Math.Min(Math.Abs(currentRate) * 2d, MaxShuttleRate);
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
